The security-token dashboard response carries a days-of-stock figure but cannot say whether that figure means stock is running low. Every consumer has to pick its own warning threshold and decide for itself what a missing figure means. The risk is that some consumer treats "no estimate" as zero days and raises a false alarm. The response should answer "is token stock low?" itself, with a sensible default threshold and a way to pass a different one. A missing figure must never count as low, and the serialized payload must stay exactly as it is.

The class is a plain carrier for the dashboard payload. `DaysOfStock` is an `int?`, and its doc comment says that null means no figure was given and is kept apart from zero. The full constructor takes it unchecked. Nothing on the type interprets the number, so "how many days is too few" and "what does null mean for a warning" are left to every reader of the object. That is the gap. The semantics of null are already written down here, so this class is the natural place to answer the low-stock question consistently.

I want two entry points. The first is a method that takes a threshold in days and returns whether the figure is at or below it. The second is a parameterless property that applies a public default threshold, held in a constant so callers can see it and reuse it. I considered a single method with an optional parameter. A property reads better in views and bindings, though, and keeping the threshold explicit in the method avoids hiding a magic number in a default argument.

Serialization is the main constraint. System.Text.Json serializes public readable properties, so a new computed property would otherwise show up in the JSON as an extra field. That would change the payload shape that a server or client may rely on. I mark the property with `[JsonIgnore]`. The attribute comes from `System.Text.Json.Serialization`, which the file already imports, so no new using is needed. Methods and constants are never serialized, so the method and the constant are safe as they are. Deserialization through the `[JsonConstructor]` parameterless constructor is unaffected, because the new property has no setter and is ignored.

For null, the rule is that a missing figure is never low. No estimate is not the same as zero days, and the existing comment already insists on that distinction. The method returns `DaysOfStock is int days && days <= thresholdDays`, so null short-circuits to false. A caller who wants to flag "unknown" can still test `DaysOfStock` for null directly.

The threshold itself is validated. A negative threshold makes no sense, so `ArgumentOutOfRangeException.ThrowIfNegative` rejects it. That is the same guard style as the `ArgumentNullException.ThrowIfNull` calls in the constructor. A threshold of zero is allowed and means "only when the figure is zero or below". `DaysOfStock` itself is taken unchecked by the constructor. A negative stored figure therefore counts as low against any valid threshold, which seems right for a value that can only mean stock is already exhausted. The comparison is inclusive, and I say so in the doc comments so nobody reads it as strictly below.

Some examples with the default of 14 days. Today a response with `DaysOfStock` of 10 offers no answer, and a caller writing `(DaysOfStock ?? 0) < 14` would flag a response with null as low too. With the new members, 10 gives `HasLowSecurityTokenStock` true, 14 gives true because the bound is inclusive, 30 gives false, and null gives false. Calling `IsSecurityTokenStockLow(0)` with a figure of 0 returns true. Calling it with -1 throws `ArgumentOutOfRangeException`.

Three comments need to move with the behaviour. The file header describes what a response holds, so it gains a sentence saying the type can report low stock and that a missing figure never counts. The `DaysOfStock` summary now also says that null is never reported as low. The new members get their own summaries, including the note that the property is not serialized. Nothing else changes: the constructors, existing properties, JSON names and defaults all stay as they are.

Tests should pin down the inclusive boundary at exactly the threshold, and the null case returning false for both the property and the method. They should confirm that a negative threshold throws while zero is accepted, and that a negative stored figure reports low. Most importantly, a test should serialize a populated response and check that no property for the low-stock flag appears in the JSON, so the wire format is provably unchanged.

@@ -3,7 +3,9 @@
  * pending request counts, onboarding method counts, activity buckets and adoption figures, tagged
  * with a bucket granularity. A response is either filled through the full constructor or given
  * only a granularity. In the second case every list stays empty and Adoption is a fresh instance,
- * so neither constructor path leaves a collection null.
+ * so neither constructor path leaves a collection null. A response can also report whether its
+ * days-of-stock figure has fallen to a warning threshold; a missing figure never counts as low, and
+ * that answer is not part of the serialized payload.
  */
 using System.Text.Json.Serialization;
 
@@ -11,6 +13,12 @@
 {
     public class ShieldIdentityDashboardResponse
     {
+        /// <summary>
+        /// Days of stock at or below which security-token stock is treated as low when no other
+        /// threshold is given.
+        /// </summary>
+        public const int DefaultLowStockThresholdDays = 14;
+
         [JsonConstructor]
         public ShieldIdentityDashboardResponse() { }
 
@@ -77,7 +85,8 @@
         public double SecurityTokenRequestsPerDay { get; set; }
 
         /// <summary>
-        /// Null when no days-of-stock figure is given, which is kept apart from zero.
+        /// Null when no days-of-stock figure is given, which is kept apart from zero. A null figure is
+        /// never reported as low stock.
         /// </summary>
         [JsonPropertyName("DaysOfStock")]
         public int? DaysOfStock { get; set; }
@@ -87,5 +96,24 @@
 
         [JsonPropertyName("PendingAssignmentRequests")]
         public int PendingAssignmentRequests { get; set; }
+
+        /// <summary>
+        /// True when <see cref="DaysOfStock"/> is at or below <see cref="DefaultLowStockThresholdDays"/>.
+        /// Not serialized, so the payload shape is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLowSecurityTokenStock => IsSecurityTokenStockLow(DefaultLowStockThresholdDays);
+
+        /// <summary>
+        /// Returns true when a days-of-stock figure is present and is at or below
+        /// <paramref name="thresholdDays"/>. A null figure returns false, since having no estimate is
+        /// not the same as running out. Throws when the threshold is negative.
+        /// </summary>
+        public bool IsSecurityTokenStockLow(int thresholdDays)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(thresholdDays);
+
+            return DaysOfStock is int days && days <= thresholdDays;
+        }
     }
 }
